The circle graphic can only draw a complete ellipse, and its rim always begins at the same point. That makes it unusable for radial progress, cooldowns or pie slices, and a low segment count cannot be turned to stand on a flat side.

Let users choose, in the inspector and from scripts through `fillAmount` and `startAngle`, what fraction of the ellipse is drawn and the angle where drawing begins. Changing either from a script must refresh the graphic. An empty fill draws nothing, and circles that set neither must look as they do today.

The mesh code has exactly one shape in it. It divides 360 degrees by `segments`, places the first rim point with `Mathf.Cos(0)` and `Mathf.Sin(0)`, and runs the loop once per segment, so the fan always closes on itself. The only shape controls are the rect, the pivot and `segments`. Lowering `segments` does not open the circle; it only makes the rim coarser. A partial sweep therefore needs its own input, and since the start is a literal zero, so does the position of the first point.

I want two values: a fraction between 0 and 1 for how much of the ellipse is covered, and an angle in degrees for where the fan begins. A fraction suits progress better than a second angle, because a caller usually has a ratio already, and it does not have to be kept in step with the start. The defaults, 1 and 0, describe the circle drawn now. Components already saved in scenes have no stored value for either, and Unity leaves the field initialisers in place for them, so they should keep their look.

The main choice is what `segments` means when the fill is partial. One way is to spread all the segments over the slice, so the step becomes the sweep divided by the count. That is short, but every rim point then slides whenever the fraction changes, and a coarse shape such as a hexagon would never show the edges it has when full. I prefer to keep the step at 360 over `segments`, draw only as many triangles as the sweep needs, and cut the last one short. Finished edges then stay put while a bar fills, and small slices cost fewer triangles.

Take a 100x60 rect with a centred pivot and 32 segments. The radii come out as -50 and -30, and the step is 11.25 degrees. Today the loop always produces 32 triangles. With a fill of 0.3 the sweep is 108 degrees and 32 times 0.3 is 9.6, which rounds up to ten triangles. Nine are whole and reach 101.25 degrees; the tenth would reach 112.5 but is held at 108, so it spans 6.75. With a fill of 1 the count is 32 again and the sweep is 360, which is the present result.

The direction deserves care because both radii are negative. Angle 0 gives (-50, 0), the left end of the ellipse, and 90 degrees gives (0, -30), the bottom. So the sweep runs from the left through the bottom, which is counterclockwise on screen. A reader used to angle zero on the right would guess wrong, so the documentation on the start angle has to say this. Moving zero elsewhere would be tidier in isolation, but it would shift the rim points of every existing circle with a low segment count.

The start angle is useful even without a partial fill. With four segments and the same rect, the present code puts the corners at (-50, 0), (0, -30), (50, 0) and (0, 30), a diamond. Starting at 45 degrees puts the first corner at about (-35.4, -21.2), and the four steps of 90 degrees make an upright rectangle.

The first UV has to follow the first point. It is hard-coded as (1, 0.5), which is right only for angle 0; leaving it there with another start would smear the texture across the first triangle. Deriving it from the cosine and sine of the start angle, mapped from -1..1 into 0..1, gives (1, 0.5) at 0 and (0.5, 1) at 90 degrees. Because the UV depends on the angle itself, the start angle chooses which part of the texture is uncovered and does not spin the image.

At the edges, a fill of 0 gives a count of zero, so the loop body never runs and the mesh stays empty after `vh.Clear()`. A very small fill such as 0.01 with 32 segments gives 0.32, rounded up to one triangle of 3.6 degrees, so slight progress is still visible. Zero segments draws nothing today and still draws nothing, since zero times any fill is zero.

For scripts, plain public fields like `segments` would be the shortest route, but assigning a field does not ask for a rebuild. The `texture` setter already shows the better pattern: return early when the value is unchanged, otherwise store it and mark the graphic dirty. Both new settings follow that, but they need only the vertices marked, because the material does not depend on them. The fill is clamped to 0..1. The angle is wrapped into a single turn, so an ever-growing or negative rotation is harmless; 360 becomes 0, which is the same direction.

I leave out a separate clockwise switch. A caller can already get that effect by setting the start angle to 360 times one minus the fill, which pins the far end of the slice and lets the near end move. `GuiQuestArea` holds a public `UICircle` field named `questCircle`; its type and the existing members keep their names, so it needs nothing. The clickable area is probably still the whole rect, as the base class decides that, and I do not touch it.

A test should pin the defaults first: 32 triangles with the first point at (-50, 0) for the example rect. Then it should check a fill of 0.3 for ten triangles ending at 108 degrees, a fill of 0 for none, and a start of 90 for a first UV of (0.5, 1). Setter checks should cover 1.5 clamping to 1 and -90 wrapping to 270.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled ellipse as a fan of triangles meeting at the local origin. Radii come from the
  * rect size and pivot, and it is textured with _texture or Unity's white texture. Three small
- * arrays are reused for every triangle to avoid allocations.
+ * arrays are reused for every triangle to avoid allocations. The fill amount and start angle can
+ * reduce the fan to a slice; by default the whole ellipse is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     [Range(0, 360)]
     public int segments = 32;
 
+    // Fraction of the ellipse that is drawn. 1 is the whole ellipse, 0 draws nothing.
+    [SerializeField]
+    [Range(0, 1)]
+    private float _fillAmount = 1f;
+
+    // Where the fan begins, in degrees. 0 is the left end of the ellipse, 90 is the bottom.
+    [SerializeField]
+    [Range(0, 360)]
+    private float _startAngle = 0f;
+
     private UIVertex[] _uiVertices = new UIVertex[3];
     private Vector2[] _uvs = new Vector2[3];
     private Vector2[] _pos = new Vector2[3];
@@ -27,21 +38,28 @@
         float outer = -rectTransform.pivot.x * rectTransform.rect.width;
         float inner = -rectTransform.pivot.y * rectTransform.rect.height;
 
-        // With 32 segments each triangle spans 11.25 degrees.
+        // With 32 segments each whole triangle spans 11.25 degrees.
         float step = 360f / segments;
 
-        int vertexCount = segments + 1;
+        // The step does not depend on the fill, so finished edges stay in place while the fill
+        // changes. Example: 32 segments at 0.3 give 10 triangles, the last one cut short at 108
+        // degrees.
+        float sweep = 360f * _fillAmount;
+        int triangleCount = Mathf.CeilToInt(segments * _fillAmount);
 
         vh.Clear();
 
-        Vector2 currentVertPos = new Vector2(outer * Mathf.Cos(0), inner * Mathf.Sin(0));
-        // UVs map the unit circle into 0..1, so angle 0 starts at (1, 0.5) and the center is (0.5,
-        // 0.5).
-        Vector2 currentUv = new Vector2(1.0f, 0.5f);
+        float startCos = Mathf.Cos(Mathf.Deg2Rad * _startAngle);
+        float startSin = Mathf.Sin(Mathf.Deg2Rad * _startAngle);
 
-        for (int i = 0; i < vertexCount - 1; ++i)
+        Vector2 currentVertPos = new Vector2(outer * startCos, inner * startSin);
+        // UVs map the unit circle into 0..1, so angle 0 is at (1, 0.5) and the center is (0.5,
+        // 0.5). They follow the angle, so the start angle does not rotate the texture.
+        Vector2 currentUv = new Vector2((startCos + 1) * 0.5f, (startSin + 1) * 0.5f);
+
+        for (int i = 0; i < triangleCount; ++i)
         {
-            float angle = Mathf.Deg2Rad * ((i + 1) * step);
+            float angle = Mathf.Deg2Rad * (_startAngle + Mathf.Min((i + 1) * step, sweep));
             float c = Mathf.Cos(angle);
             float s = Mathf.Sin(angle);
 
@@ -101,4 +119,41 @@
             SetMaterialDirty();
         }
     }
+
+    /// <summary>
+    /// Fraction of the ellipse that is drawn, clamped to 0..1.
+    /// </summary>
+    public float fillAmount
+    {
+        get
+        {
+            return _fillAmount;
+        }
+        set
+        {
+            float amount = Mathf.Clamp01(value);
+            if (_fillAmount == amount) return;
+            _fillAmount = amount;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees where drawing begins, wrapped into one turn. 0 is the left end of the
+    /// ellipse and the angle grows counterclockwise.
+    /// </summary>
+    public float startAngle
+    {
+        get
+        {
+            return _startAngle;
+        }
+        set
+        {
+            float wrapped = Mathf.Repeat(value, 360f);
+            if (_startAngle == wrapped) return;
+            _startAngle = wrapped;
+            SetVerticesDirty();
+        }
+    }
 }
